Hikkake and modified Hikkake only count a break that comes within three candles of the setup, and that window is fixed. Traders who trade this pattern on other timeframes or instruments often want a shorter or longer wait, and some want only the raw setups with no confirmation. Callers should be able to choose how many candles a setup waits for its confirming close, with 0 meaning setups only. Today's calls must keep working and return exactly what they return now. A negative count should make the call fail instead of producing output.

Today the shared Hikkake helper walks u back from t with the bound u >= Math.Max(lookback, t - 3). Its comment says this means at most four candles, so a setup can be confirmed up to three candles after it formed. For each u it asks the setup lambda for a signal. The first nonzero signal decides the result. The inner loop looks for the first close from u + 1 to t that lies above High(u - 1) for a bullish setup, or below Low(u - 1) for a bearish one. If that first break falls on t, the result is twice the signal. If an earlier candle broke first, the result is 0. With no break at all, the setup is reported only on its own candle. The literal 3 in the loop bound is the only thing that sets the window, and neither public method can reach it.

That is the gap. The window is a matter of trading preference, not of the pattern's definition. The file already has a way to pass a tuning value through: CdlAbandonedBaby, CdlDarkCloudCover and the star reversals take a double penetration right after outRow and before output. I want the same for Hikkake, with an int that counts candles.

I will not change the existing signatures. The spreadsheet layer calls these methods with the output array in fourth position followed by the price ranges as params, and those calls must compile and behave as they do now. So each existing method stays and passes a default window of 3 to a new overload that takes an int confirmation in the fourth slot. Overload resolution is unambiguous. An object[,] never converts to int, so existing calls still bind to the old overload, and a call with an int there can only bind to the new one. The default lives in one private constant, HikkakeConfirmation = 3, so the plain and modified patterns cannot drift apart.

The helper itself gains an int confirmation parameter, and the loop bound becomes Math.Max(lookback, t - confirmation). With confirmation 3 this is the same expression as before, so every current result is unchanged. The lookback keeps both of its roles. It is still handed to Pattern, and it is still the floor for u, which keeps the setup lambdas from reading before the data. I leave CdlHikkakeLookback and CdlHikkakeModLookback alone. The window only decides how far back u may reach. It never makes the lambda read earlier than u - 3, and the lookback already guards that.

Zero needs some thought. With confirmation 0 the outer loop runs only u = t. If the setup fires there, the inner loop from t + 1 to t is empty, so the helper returns signal on u == t. Nothing is ever doubled, and every setup shows up as a plain 100 or -100 on its own candle. That is a useful "setups only" mode, so I allow 0 instead of rejecting it. A negative count would put t - confirmation above t, the outer loop would never run, and every candle would silently score 0. That looks like "no patterns" when the real cause is a bad argument. I would rather reject it outright.

Rejecting happens in one place. A small private HikkakePattern takes the same arguments as Pattern plus the window and the setup. It checks confirmation < 0 first. If the check fails, it sets outBegIdx and outNbElement to 0 and returns false without calling Pattern, so nothing is written to the output row. Otherwise it calls Pattern with a lambda that forwards to Hikkake with the window. Both public overloads go through it, which removes the duplicated Pattern-plus-Hikkake wiring they each carried. Zeroing the counts on failure is probably what Pattern does on its own failure paths too, but that still has to be checked so the two failure shapes match. Throwing would be out of character: nothing in this file throws, and the bool result is already how these methods report failure.

There is no upper bound. A large window just lets u walk back further, and Math.Max still stops it at lookback. The cost per candle grows with the window twice over, once in the outer walk and once in the inner break search, but for any window a trader would choose that is trivial. A window longer than the series is harmless.

Here is an example of what changes. Take a bullish setup at u = t - 4 with High(u - 1) = 10, closes of 9, 9.5 and 9.8 on t - 3 to t - 1, a close of 11 on t, and no other setup in between. Under the present lines u stops at t - 3 and never sees the setup at t - 4, so t scores 0. Passing a window of 4 lets u reach t - 4. The signal is 100, the first close above 10 is on t, and t scores 200. For the reverse case, take a bullish setup at t - 2 with High(u - 1) = 10 and closes of 9 then 11. Today and with the default, t scores 200. With a window of 1, u only reaches t - 1, the setup is out of reach, and t scores 0. With 0, t scores 0 and the setup candle itself scores 100.

The comments need to follow the change. The file header says Hikkake can return 200 or -200 when a setup is confirmed. I will add that a setup waits three candles by default and that the Hikkake methods accept a count to change this. The helper's summary speaks of "the next three" candles, and the loop comment speaks of four candles and three after the setup. Both become statements in terms of confirmation, plus a sentence on what 0 does. The comment further down, with the u = t - 2 example, stays true for any window of at least 2, and the default is 3, so I leave it alone.

The public methods' comments change too. The old CdlHikkake comment explains the k and u names and says the lookback bounds u inside Hikkake. The body with the setup lambda moves to the new overload. Since the lambda is now handed straight to HikkakePattern, there is no outer c and t to clash with. I keep k and u anyway so the setup reads in the same terms as the Hikkake helper, and the comment says exactly that. CdlHikkakeMod gets the same treatment. Its remark that Near is judged against u - 2 carries over unchanged.

I consider one alternative: letting the window change the lookback so output starts later for longer windows. The code gives no reason for that. The lookback guards what the setup lambda reads, and the window only affects which setups u may visit. A window that reaches below lookback is simply clipped by Math.Max, the same way the current 3 is clipped near the start of the data.

Tests should pin down several points. Old calls and new calls with 3 give identical rows. A window of 0 gives only ±100 and never ±200. The t - 4 example above flips from 0 to 200 when the window goes from 3 to 4. A shorter window drops a confirmation that the default finds. A negative window returns false with both counts at 0 and the output row untouched. For the modified pattern, a check on two stacked inside bars with a break four candles later would show that it honours the window the same way.

Callers will see one new overload each for CdlHikkake and CdlHikkakeMod, taking the window after outRow. Everything they pass today gets the same result as before.

@@ -5,7 +5,8 @@
  * mostly 100 or -100. The private helpers are shared tests on a Candles view: body and shadow
  * shapes, gaps, colours and runs of lines. Several lambdas take a sign s from a candle's Color and
  * multiply price differences by it, so one test covers both the rising and the falling form.
- * Hikkake can also return 200 or -200 when a setup is confirmed.
+ * Hikkake can also return 200 or -200 when a setup is confirmed. By default a setup waits three
+ * candles for its confirmation, and the Hikkake methods also accept a count to change that.
  */
 using System;
 using System.Linq;
@@ -142,16 +143,24 @@
         }
 
         /// <summary>
+        /// The number of candles after a Hikkake setup in which a close can still confirm it, used
+        /// when the caller passes no count of its own.
+        /// </summary>
+        private const int HikkakeConfirmation = 3;
+
+        /// <summary>
         /// Hikkake signals from a setup whose last candle is u: the setup's 100 or -100 on u, twice
-        /// that on the first candle of the next three that closes beyond the inside candle u - 1
-        /// (above its high after a bullish setup, below its low after a bearish one). A later
-        /// setup replaces an earlier one.
-        /// </summary>
-        private static int Hikkake(Candles c, int t, int lookback, Func<Candles, int, int> setup)
-        {
-            // u walks back from t over at most four candles and never goes below lookback, so a
-            // setup can still be confirmed up to three candles after it formed.
-            for (int u = t; u >= Math.Max(lookback, t - 3); u--)
+        /// that on the first candle of the next confirmation candles that closes beyond the inside
+        /// candle u - 1 (above its high after a bullish setup, below its low after a bearish one).
+        /// A later setup replaces an earlier one.
+        /// </summary>
+        private static int Hikkake(Candles c, int t, int lookback, int confirmation, Func<Candles, int, int> setup)
+        {
+            // u walks back from t over at most confirmation + 1 candles and never goes below
+            // lookback, so a setup can still be confirmed up to confirmation candles after it
+            // formed. With confirmation 0 only u = t is tried, the break loop below is empty, and
+            // every setup is reported on its own candle and never doubled.
+            for (int u = t; u >= Math.Max(lookback, t - confirmation); u--)
             {
                 // The first nonzero setup found from the newest end decides the result, because
                 // every path below returns. Older setups are never examined.
@@ -173,6 +182,25 @@
         }
 
         /// <summary>
+        /// Runs a Hikkake setup through Pattern with the given confirmation window. A negative
+        /// window is rejected before anything is written: both counts are set to 0 and the call
+        /// fails.
+        /// </summary>
+        private static bool HikkakePattern(int startIdx, int endIdx, int outRow, int lookback, int confirmation, object[,] output, ref int outBegIdx, ref int outNbElement, object[][] inputs, Func<Candles, int, int> setup)
+        {
+            if (confirmation < 0)
+            {
+                outBegIdx = 0;
+                outNbElement = 0;
+                return false;
+            }
+            // The lookback is handed to Pattern and also bounds u inside Hikkake; the window only
+            // changes how far back u may reach above that bound.
+            return Pattern(startIdx, endIdx, outRow, lookback, output, ref outBegIdx, ref outNbElement, inputs,
+                (c, t) => Hikkake(c, t, lookback, confirmation, setup));
+        }
+
+        /// <summary>
         /// The count handed to CandleLookback matches how far back the lambda reads. Cdl2Crows
         /// reads back to t - 2, so it uses three candles.
         /// </summary>
@@ -485,30 +513,50 @@
 
         /// <summary>
         /// An inside candle, then one with a lower high and low (bullish) or a higher high and low (bearish).
+        /// A setup can be confirmed within the default three candles.
         /// </summary>
         public static bool CdlHikkake(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            // The setup takes k and u instead of c and t. After an inside bar at u - 1, lower
-            // highs and lows at u score 100 and higher ones score -100. The lookback also bounds u
-            // inside Hikkake.
-            return Pattern(startIdx, endIdx, outRow, CdlHikkakeLookback(), output, ref outBegIdx, ref outNbElement, inputs,
-                (c, t) => Hikkake(c, t, CdlHikkakeLookback(), (k, u) => !InsideBar(k, u - 1) ? 0 : Moves(k, u, -1) ? 100 : Moves(k, u, 1) ? -100 : 0));
+            return CdlHikkake(startIdx, endIdx, outRow, HikkakeConfirmation, output, ref outBegIdx, ref outNbElement, inputs);
+        }
+
+        /// <summary>
+        /// As CdlHikkake, but a setup can be confirmed within the given number of candles after it.
+        /// A count of 0 reports setups only, and a negative count makes the call fail.
+        /// </summary>
+        public static bool CdlHikkake(int startIdx, int endIdx, int outRow, int confirmation, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            // The setup names its candles k and u to match u inside Hikkake. After an inside bar
+            // at u - 1, lower highs and lows at u score 100 and higher ones score -100. The
+            // lookback also bounds u inside Hikkake.
+            return HikkakePattern(startIdx, endIdx, outRow, CdlHikkakeLookback(), confirmation, output, ref outBegIdx, ref outNbElement, inputs,
+                (k, u) => !InsideBar(k, u - 1) ? 0 : Moves(k, u, -1) ? 100 : Moves(k, u, 1) ? -100 : 0);
         }
 
         public static int CdlHikkakeModLookback() { return CandleLookback(4); }
 
         /// <summary>
         /// Two inside candles in a row, the first closing near its low (bullish) or high (bearish),
-        /// then one with a lower (or higher) high and low.
+        /// then one with a lower (or higher) high and low. A setup can be confirmed within the
+        /// default three candles.
         /// </summary>
         public static bool CdlHikkakeMod(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            return CdlHikkakeMod(startIdx, endIdx, outRow, HikkakeConfirmation, output, ref outBegIdx, ref outNbElement, inputs);
+        }
+
+        /// <summary>
+        /// As CdlHikkakeMod, but a setup can be confirmed within the given number of candles after
+        /// it. A count of 0 reports setups only, and a negative count makes the call fail.
+        /// </summary>
+        public static bool CdlHikkakeMod(int startIdx, int endIdx, int outRow, int confirmation, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
             // Near for the close is judged against candle u - 2, the first of the two inside
             // candles, which is also where the close is taken.
-            return Pattern(startIdx, endIdx, outRow, CdlHikkakeModLookback(), output, ref outBegIdx, ref outNbElement, inputs,
-                (c, t) => Hikkake(c, t, CdlHikkakeModLookback(), (k, u) => !InsideBar(k, u - 2) || !InsideBar(k, u - 1) ? 0
+            return HikkakePattern(startIdx, endIdx, outRow, CdlHikkakeModLookback(), confirmation, output, ref outBegIdx, ref outNbElement, inputs,
+                (k, u) => !InsideBar(k, u - 2) || !InsideBar(k, u - 1) ? 0
                     : Moves(k, u, -1) && k.Near(k.Close(u - 2) - k.Low(u - 2), u - 2) ? 100
-                    : Moves(k, u, 1) && k.Near(k.High(u - 2) - k.Close(u - 2), u - 2) ? -100 : 0));
+                    : Moves(k, u, 1) && k.Near(k.High(u - 2) - k.Close(u - 2), u - 2) ? -100 : 0);
         }
     }
 }
